The LED form has eight display groups, each with four rows of identical controls: title check box, title text, title selector, element check box, element address, display address, unit and content. Today the only way to reach row k of group n is to write its field name. The fields are also declared in a mixed group and row order. So any code that reads or fills a whole group spells out dozens of names by hand, and a slip in a suffix goes unnoticed. The form should give a way to get a group's controls, and any one row's controls, by group number and row index, in true row order. Group and row numbers outside the valid range should be rejected.

The class is mostly a long list of control fields with no initializers. Everything that would read or write a group of the LED sign layout has to name each control directly: textBox_content5_3, comboBox_ElementAddress2_1, checkBox_title7_0 and so on. Each group has an add button, a time check box, a time selector and a group-level display address selector. Each of its four rows adds eight more controls. That comes to thirty-six named controls per group and close to three hundred across the form.

What the lines do not give is any notion of "group n, row k" as a value a program can compute with. The comments in the file show why guessing from position is unsafe. Group 1's title text boxes are declared as rows 3, 2, 0, 1. Group 5's title selectors are declared as 1, 2, 0, 3. Group 1's element check boxes sit near the very end of the field list. The groups themselves appear in the order 1, 3, 4, 2 and then 5 to 8.

The comments keep saying "match them to rows by suffix". At present that advice can only be followed by a person reading names. Any loop over groups, for example one that copies device data into the rows or collects the rows into a write request, has to be unrolled into thirty-two hand-written references per control kind.

I want to gather each group once, by suffix, into a small row-ordered structure. I also want to expose a lookup that takes a group number from 1 to 8 and a row index from 0 to 3. The shape I settle on is two private nested classes. LedRowControls holds the eight per-row controls as readonly fields: TitleCheck, TitleText, TitleSelect, ElementCheck, ElementAddress, DisplayAddress, Unit and Content. LedGroupControls holds the four group-level controls and a Rows array whose index is the row suffix.

Eight builder methods, CreateGroup1 to CreateGroup8, each construct one group. Each sits right after the last declared title text box of its group, so the builder reads next to the fields it names. Two dispatch methods, GetGroup and GetGroupRow, sit after the existing properties. Two constants, LedGroupCount and LedRowCount, hold 8 and 4 for the range checks and their messages.

The code suggests other approaches, and I reject them. The textBoxes array already exists. Extending that idea to parallel arrays per control kind, assigned once, runs into a problem. These fields are assigned outside this part of the class, probably in InitializeComponent called from the Form_LED constructor. An array built in a field initializer would run before that and capture nulls forever.

Building on each call avoids that ordering trap, because the builder reads whatever the fields hold at the moment of the call. The cost is a handful of small allocations per lookup. That is negligible for a form that reads and writes a device on button clicks or a WinForms timer tick. I leave textBoxes alone, since its use elsewhere still has to be checked and nothing here needs it.

The second alternative is Controls.Find with a name built as a string, such as "textBox_content" + n + "_" + k. That depends on the Name property matching the field name. It searches a nested control tree and returns arrays that must be unpacked. Worst, a renamed field would fail only at run time. Naming the fields directly in the builders means a renamed or deleted field becomes a compile error, which is exactly the safety the suffix scheme lacks today. Reflection over field names has the same weakness as Controls.Find, so I do not use it either.

Range handling is the main edge case. GetGroup switches on the group number. Cases 1 to 8 return the matching builder's result. Any other value, including 0 and 9, throws System.ArgumentOutOfRangeException with parameter name "group" and the message "Group number must be from 1 to 8.".

GetGroupRow calls GetGroup first, so a bad group is reported even when the row is also bad. Only then does it check the row against 0 and LedRowCount, giving "Row index must be from 0 to 3." with parameter name "row". I qualify the exception type with System rather than adding a using, because the file does not import System today. Adding it would widen name lookup across every field type for no gain. The file already fully qualifies System.Windows.Forms.Timer, so the qualified form fits its style.

Group numbers are one-based and row indexes zero-based. That mirrors the field names rather than forcing one convention on both, so a caller can take n and k straight from a suffix.

The other edge is the default-value state the comments warn about. Before the fields are assigned, a lookup still succeeds but hands back LedRowControls whose fields are null. I do not add a guard for that. It is the same state the fields themselves are in, and the new comments say the builders read the fields as they stand.

Examples make the difference concrete. Take group 5, row 0's title selector. Under the present lines a caller writes comboBox_Title5_0 and must get the suffix right, although it is the third title selector declared in that block. With the new lines, GetGroupRow(5, 0).TitleSelect yields comboBox_Title5_0, because CreateGroup5 places the row-0 controls at Rows[0] whatever their declaration order.

Group 1 row 1 is another case. Its title text box is declared last of the four, and its element check box is declared hundreds of lines later. GetGroupRow(1, 1) returns textBox_Title1_1 as TitleText and checkBox_element1_1 as ElementCheck. GetGroupRow(1, 4) throws for "row", and GetGroupRow(9, 0) throws for "group". Today neither call can even be expressed.

The header comment needs mending in two ways. It describes the class as holding fields and two pass-through properties. It also says that each field is declared without an initializer, and the new constants are fields with values. I add a sentence about the row-ordered lookup and narrow the initializer remark to control fields. Every per-group comment stays true: the declaration orders and the advice to match by suffix are unchanged, since no field moves. The public objMCU and ret properties and every field name stay as they are. The new types and methods are private, so the constructor and other code compile and behave exactly as today.

A test should construct the form and, for every group from 1 to 8 and row from 0 to 3, check that each member of GetGroupRow returns the field whose name ends in n_k. It should also check that the four group-level members of GetGroup(n) are the fields ending in n. The most likely slip in thirty-two hand-written rows is a copied suffix, so the test should assert that no control appears in two rows or two groups. It should pin the exceptions and parameter names for group 0, group 9, row -1 and row 4. Finally, it should check that a bad group with a bad row reports "group".

@@ -3,7 +3,9 @@
  * and fields for Windows Forms controls. Two public properties expose the MCU object and the
  * result as plain get/set pass-throughs, so a read returns whatever was last assigned. Most
  * control fields follow a naming scheme of a group number from 1 to 8, then a row index from 0 to
- * 3, beside a block of settings controls prefixed g. Each field here is declared without an
+ * 3, beside a block of settings controls prefixed g. Because those fields are declared in mixed
+ * group and row order, the class also gathers each group into a row-ordered set of its controls
+ * that is looked up by group number and row index. Each control field here is declared without an
  * initializer, so each holds its type's default value until it is assigned.
  */
 using System.Windows.Forms;
@@ -62,6 +64,106 @@
             set { _ret = value; }
             // Returns the last stored result, or the type's default value if none has been stored.
             get { return _ret; }
+        }
+
+        /// <summary>
+        /// Number of display groups; group numbers run from 1 to this value.
+        /// </summary>
+        private const int LedGroupCount = 8;
+        /// <summary>
+        /// Number of rows in each group; row indexes run from 0 to this value minus 1.
+        /// </summary>
+        private const int LedRowCount = 4;
+
+        /// <summary>
+        /// The controls of one row of a display group, gathered by row suffix so that callers do
+        /// not depend on the mixed order in which the fields are declared.
+        /// </summary>
+        private sealed class LedRowControls
+        {
+            public readonly CheckBox TitleCheck;
+            public readonly TextBox TitleText;
+            public readonly ComboBox TitleSelect;
+            public readonly CheckBox ElementCheck;
+            public readonly ComboBox ElementAddress;
+            public readonly ComboBox DisplayAddress;
+            public readonly TextBox Unit;
+            public readonly TextBox Content;
+
+            public LedRowControls(CheckBox titleCheck, TextBox titleText, ComboBox titleSelect,
+                CheckBox elementCheck, ComboBox elementAddress, ComboBox displayAddress,
+                TextBox unit, TextBox content)
+            {
+                TitleCheck = titleCheck;
+                TitleText = titleText;
+                TitleSelect = titleSelect;
+                ElementCheck = elementCheck;
+                ElementAddress = elementAddress;
+                DisplayAddress = displayAddress;
+                Unit = unit;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// The group-level controls of one display group and its rows, where Rows[k] holds the
+        /// controls whose names end in row suffix k.
+        /// </summary>
+        private sealed class LedGroupControls
+        {
+            public readonly Button AddElement;
+            public readonly CheckBox TimeCheck;
+            public readonly ComboBox TimeSelect;
+            public readonly ComboBox DisplayAddress;
+            public readonly LedRowControls[] Rows;
+
+            public LedGroupControls(Button addElement, CheckBox timeCheck, ComboBox timeSelect,
+                ComboBox displayAddress, LedRowControls[] rows)
+            {
+                AddElement = addElement;
+                TimeCheck = timeCheck;
+                TimeSelect = timeSelect;
+                DisplayAddress = displayAddress;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of a group numbered 1 to LedGroupCount. The set is built on each
+        /// call from the fields as they stand, so before the controls are assigned its members are
+        /// the fields' default values.
+        /// </summary>
+        private LedGroupControls GetGroup(int group)
+        {
+            switch (group)
+            {
+                case 1: return CreateGroup1();
+                case 2: return CreateGroup2();
+                case 3: return CreateGroup3();
+                case 4: return CreateGroup4();
+                case 5: return CreateGroup5();
+                case 6: return CreateGroup6();
+                case 7: return CreateGroup7();
+                case 8: return CreateGroup8();
+                default:
+                    throw new System.ArgumentOutOfRangeException("group", group,
+                        "Group number must be from 1 to " + LedGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of one row, indexed 0 to LedRowCount - 1, of a group. The group
+        /// number is checked before the row index.
+        /// </summary>
+        private LedRowControls GetGroupRow(int group, int row)
+        {
+            LedGroupControls controls = GetGroup(group);
+            if (row < 0 || row >= LedRowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Row index must be from 0 to " + (LedRowCount - 1) + ".");
+            }
+            return controls.Rows[row];
         }
 
         /// <summary>
@@ -225,6 +327,30 @@
         private TextBox textBox_Title1_2;
         private TextBox textBox_Title1_0;
         private TextBox textBox_Title1_1;
+
+        /// <summary>
+        /// Group 1 gathered by row suffix, including its element check boxes and title selectors
+        /// that are declared further down.
+        /// </summary>
+        private LedGroupControls CreateGroup1()
+        {
+            return new LedGroupControls(button_AdditionElement1, checkBox_Time1, comboBox_time1,
+                comboBox_DisplayAddress1, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title1_0, textBox_Title1_0, comboBox_Title1_0,
+                        checkBox_element1_0, comboBox_ElementAddress1_0, comboBox_DisplayAddress1_0,
+                        textBox_Unit1_0, textBox_content1_0),
+                    new LedRowControls(checkBox_title1_1, textBox_Title1_1, comboBox_Title1_1,
+                        checkBox_element1_1, comboBox_ElementAddress1_1, comboBox_DisplayAddress1_1,
+                        textBox_Unit1_1, textBox_content1_1),
+                    new LedRowControls(checkBox_title1_2, textBox_Title1_2, comboBox_Title1_2,
+                        checkBox_element1_2, comboBox_ElementAddress1_2, comboBox_DisplayAddress1_2,
+                        textBox_Unit1_2, textBox_content1_2),
+                    new LedRowControls(checkBox_title1_3, textBox_Title1_3, comboBox_Title1_3,
+                        checkBox_element1_3, comboBox_ElementAddress1_3, comboBox_DisplayAddress1_3,
+                        textBox_Unit1_3, textBox_content1_3)
+                });
+        }
         /// <summary>
         /// Group 3 is declared before groups 4 and 2, so the declaration order is 1, 3, 4, 2, then
         /// 5 to 8. Unlike group 1, group 3 has its element check boxes in place here.
@@ -282,6 +408,29 @@
         private TextBox textBox_Title3_2;
         private TextBox textBox_Title3_0;
         private TextBox textBox_Title3_1;
+
+        /// <summary>
+        /// Group 3 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup3()
+        {
+            return new LedGroupControls(button_AdditionElement3, checkBox_Time3, comboBox_time3,
+                comboBox_DisplayAddress3, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title3_0, textBox_Title3_0, comboBox_Title3_0,
+                        checkBox_element3_0, comboBox_ElementAddress3_0, comboBox_DisplayAddress3_0,
+                        textBox_Unit3_0, textBox_content3_0),
+                    new LedRowControls(checkBox_title3_1, textBox_Title3_1, comboBox_Title3_1,
+                        checkBox_element3_1, comboBox_ElementAddress3_1, comboBox_DisplayAddress3_1,
+                        textBox_Unit3_1, textBox_content3_1),
+                    new LedRowControls(checkBox_title3_2, textBox_Title3_2, comboBox_Title3_2,
+                        checkBox_element3_2, comboBox_ElementAddress3_2, comboBox_DisplayAddress3_2,
+                        textBox_Unit3_2, textBox_content3_2),
+                    new LedRowControls(checkBox_title3_3, textBox_Title3_3, comboBox_Title3_3,
+                        checkBox_element3_3, comboBox_ElementAddress3_3, comboBox_DisplayAddress3_3,
+                        textBox_Unit3_3, textBox_content3_3)
+                });
+        }
         /// <summary>
         /// Group 4, laid out like group 3.
         /// </summary>
@@ -333,6 +482,29 @@
         private TextBox textBox_Title4_2;
         private TextBox textBox_Title4_0;
         private TextBox textBox_Title4_1;
+
+        /// <summary>
+        /// Group 4 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup4()
+        {
+            return new LedGroupControls(button_AdditionElement4, checkBox_Time4, comboBox_time4,
+                comboBox_DisplayAddress4, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title4_0, textBox_Title4_0, comboBox_Title4_0,
+                        checkBox_element4_0, comboBox_ElementAddress4_0, comboBox_DisplayAddress4_0,
+                        textBox_Unit4_0, textBox_content4_0),
+                    new LedRowControls(checkBox_title4_1, textBox_Title4_1, comboBox_Title4_1,
+                        checkBox_element4_1, comboBox_ElementAddress4_1, comboBox_DisplayAddress4_1,
+                        textBox_Unit4_1, textBox_content4_1),
+                    new LedRowControls(checkBox_title4_2, textBox_Title4_2, comboBox_Title4_2,
+                        checkBox_element4_2, comboBox_ElementAddress4_2, comboBox_DisplayAddress4_2,
+                        textBox_Unit4_2, textBox_content4_2),
+                    new LedRowControls(checkBox_title4_3, textBox_Title4_3, comboBox_Title4_3,
+                        checkBox_element4_3, comboBox_ElementAddress4_3, comboBox_DisplayAddress4_3,
+                        textBox_Unit4_3, textBox_content4_3)
+                });
+        }
         /// <summary>
         /// Group 2, declared after group 4 but with the same layout.
         /// </summary>
@@ -384,6 +556,29 @@
         private TextBox textBox_Title2_2;
         private TextBox textBox_Title2_0;
         private TextBox textBox_Title2_1;
+
+        /// <summary>
+        /// Group 2 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup2()
+        {
+            return new LedGroupControls(button_AdditionElement2, checkBox_Time2, comboBox_time2,
+                comboBox_DisplayAddress2, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title2_0, textBox_Title2_0, comboBox_Title2_0,
+                        checkBox_element2_0, comboBox_ElementAddress2_0, comboBox_DisplayAddress2_0,
+                        textBox_Unit2_0, textBox_content2_0),
+                    new LedRowControls(checkBox_title2_1, textBox_Title2_1, comboBox_Title2_1,
+                        checkBox_element2_1, comboBox_ElementAddress2_1, comboBox_DisplayAddress2_1,
+                        textBox_Unit2_1, textBox_content2_1),
+                    new LedRowControls(checkBox_title2_2, textBox_Title2_2, comboBox_Title2_2,
+                        checkBox_element2_2, comboBox_ElementAddress2_2, comboBox_DisplayAddress2_2,
+                        textBox_Unit2_2, textBox_content2_2),
+                    new LedRowControls(checkBox_title2_3, textBox_Title2_3, comboBox_Title2_3,
+                        checkBox_element2_3, comboBox_ElementAddress2_3, comboBox_DisplayAddress2_3,
+                        textBox_Unit2_3, textBox_content2_3)
+                });
+        }
         /// <summary>
         /// tabPage5 is declared just before the group 5 fields. Being declared nearby does not
         /// place controls on it; that depends on which Controls collection each control is added
@@ -438,6 +633,29 @@
         private TextBox textBox_Title5_2;
         private TextBox textBox_Title5_0;
         private TextBox textBox_Title5_1;
+
+        /// <summary>
+        /// Group 5 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup5()
+        {
+            return new LedGroupControls(button_AdditionElement5, checkBox_Time5, comboBox_time5,
+                comboBox_DisplayAddress5, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title5_0, textBox_Title5_0, comboBox_Title5_0,
+                        checkBox_element5_0, comboBox_ElementAddress5_0, comboBox_DisplayAddress5_0,
+                        textBox_Unit5_0, textBox_content5_0),
+                    new LedRowControls(checkBox_title5_1, textBox_Title5_1, comboBox_Title5_1,
+                        checkBox_element5_1, comboBox_ElementAddress5_1, comboBox_DisplayAddress5_1,
+                        textBox_Unit5_1, textBox_content5_1),
+                    new LedRowControls(checkBox_title5_2, textBox_Title5_2, comboBox_Title5_2,
+                        checkBox_element5_2, comboBox_ElementAddress5_2, comboBox_DisplayAddress5_2,
+                        textBox_Unit5_2, textBox_content5_2),
+                    new LedRowControls(checkBox_title5_3, textBox_Title5_3, comboBox_Title5_3,
+                        checkBox_element5_3, comboBox_ElementAddress5_3, comboBox_DisplayAddress5_3,
+                        textBox_Unit5_3, textBox_content5_3)
+                });
+        }
         /// <summary>
         /// tabPage6, followed by group 6 with the same structure.
         /// </summary>
@@ -487,6 +705,29 @@
         private TextBox textBox_Title6_2;
         private TextBox textBox_Title6_0;
         private TextBox textBox_Title6_1;
+
+        /// <summary>
+        /// Group 6 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup6()
+        {
+            return new LedGroupControls(button_AdditionElement6, checkBox_Time6, comboBox_time6,
+                comboBox_DisplayAddress6, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title6_0, textBox_Title6_0, comboBox_Title6_0,
+                        checkBox_element6_0, comboBox_ElementAddress6_0, comboBox_DisplayAddress6_0,
+                        textBox_Unit6_0, textBox_content6_0),
+                    new LedRowControls(checkBox_title6_1, textBox_Title6_1, comboBox_Title6_1,
+                        checkBox_element6_1, comboBox_ElementAddress6_1, comboBox_DisplayAddress6_1,
+                        textBox_Unit6_1, textBox_content6_1),
+                    new LedRowControls(checkBox_title6_2, textBox_Title6_2, comboBox_Title6_2,
+                        checkBox_element6_2, comboBox_ElementAddress6_2, comboBox_DisplayAddress6_2,
+                        textBox_Unit6_2, textBox_content6_2),
+                    new LedRowControls(checkBox_title6_3, textBox_Title6_3, comboBox_Title6_3,
+                        checkBox_element6_3, comboBox_ElementAddress6_3, comboBox_DisplayAddress6_3,
+                        textBox_Unit6_3, textBox_content6_3)
+                });
+        }
         /// <summary>
         /// tabPage7, followed by group 7.
         /// </summary>
@@ -536,6 +777,29 @@
         private TextBox textBox_Title7_2;
         private TextBox textBox_Title7_0;
         private TextBox textBox_Title7_1;
+
+        /// <summary>
+        /// Group 7 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup7()
+        {
+            return new LedGroupControls(button_AdditionElement7, checkBox_Time7, comboBox_time7,
+                comboBox_DisplayAddress7, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title7_0, textBox_Title7_0, comboBox_Title7_0,
+                        checkBox_element7_0, comboBox_ElementAddress7_0, comboBox_DisplayAddress7_0,
+                        textBox_Unit7_0, textBox_content7_0),
+                    new LedRowControls(checkBox_title7_1, textBox_Title7_1, comboBox_Title7_1,
+                        checkBox_element7_1, comboBox_ElementAddress7_1, comboBox_DisplayAddress7_1,
+                        textBox_Unit7_1, textBox_content7_1),
+                    new LedRowControls(checkBox_title7_2, textBox_Title7_2, comboBox_Title7_2,
+                        checkBox_element7_2, comboBox_ElementAddress7_2, comboBox_DisplayAddress7_2,
+                        textBox_Unit7_2, textBox_content7_2),
+                    new LedRowControls(checkBox_title7_3, textBox_Title7_3, comboBox_Title7_3,
+                        checkBox_element7_3, comboBox_ElementAddress7_3, comboBox_DisplayAddress7_3,
+                        textBox_Unit7_3, textBox_content7_3)
+                });
+        }
         /// <summary>
         /// tabPage8, followed by group 8, the last numbered group.
         /// </summary>
@@ -588,6 +852,29 @@
         private TextBox textBox_Title8_2;
         private TextBox textBox_Title8_0;
         private TextBox textBox_Title8_1;
+
+        /// <summary>
+        /// Group 8 gathered by row suffix.
+        /// </summary>
+        private LedGroupControls CreateGroup8()
+        {
+            return new LedGroupControls(button_AdditionElement8, checkBox_Time8, comboBox_time8,
+                comboBox_DisplayAddress8, new LedRowControls[]
+                {
+                    new LedRowControls(checkBox_title8_0, textBox_Title8_0, comboBox_Title8_0,
+                        checkBox_element8_0, comboBox_ElementAddress8_0, comboBox_DisplayAddress8_0,
+                        textBox_Unit8_0, textBox_content8_0),
+                    new LedRowControls(checkBox_title8_1, textBox_Title8_1, comboBox_Title8_1,
+                        checkBox_element8_1, comboBox_ElementAddress8_1, comboBox_DisplayAddress8_1,
+                        textBox_Unit8_1, textBox_content8_1),
+                    new LedRowControls(checkBox_title8_2, textBox_Title8_2, comboBox_Title8_2,
+                        checkBox_element8_2, comboBox_ElementAddress8_2, comboBox_DisplayAddress8_2,
+                        textBox_Unit8_2, textBox_content8_2),
+                    new LedRowControls(checkBox_title8_3, textBox_Title8_3, comboBox_Title8_3,
+                        checkBox_element8_3, comboBox_ElementAddress8_3, comboBox_DisplayAddress8_3,
+                        textBox_Unit8_3, textBox_content8_3)
+                });
+        }
         /// <summary>
         /// The per-row title selectors for all eight groups are collected in this block rather than
         /// inside each group. Within a group the row order varies (for example 3, 1, 0, 2 for group
